Building a concrete section whose top and bottom match means typing the same numbers twice. The I, the haunched I, the S and the Z require separate top and bottom flange dimensions, and the rectangular hollow section requires four wall thicknesses even when all are equal. A slip in one copy still compiles and quietly gives an uneven section.

It should be possible to create each of these five shapes by stating every shared dimension once. Sections with different flanges or walls must still be built as today, and the shapes' dimensions and their names must not change.

These shapes are records made of required, init-only doubles. Where a section has a top and a bottom part, each part has its own dimensions, which is right for the general case. The cost falls on the common case of matching parts: the caller has to repeat a value, and nothing in the type says that the two copies are meant to be equal.

The required keyword helps only with omission. Leaving out BottomFlangeHaunch on a haunched I is a compile error, but setting it to 0.01 when TopFlangeHaunch is 0.1 is not. Both are plain doubles, so the result is a perfectly valid record of a section nobody wanted. That kind of slip is hard to spot later, because an uneven section is also something the type legitimately describes.

I want a second way to create the shape, alongside the initializer, that takes each shared dimension once and fills in both halves. A static method on the record itself does that. The four flanged shapes get WithEqualFlanges and the rectangular hollow section gets WithEqualWalls, since there it is the four walls that match. The names say what is assumed, so a reader of the calling code sees that equality is intended.

The obvious alternative is to drop required from the bottom dimensions and let them fall back to the top ones. I reject that, because forgetting a bottom flange on an uneven section would then stop being a compile error. It would also need nullable backing values or some special meaning for zero. Another option is a single FlangeWidth property next to the pair, but then the record holds the same fact in two places, and an extra public property would also turn up in the record's printed text. A static method adds no state at all.

That matters for the rest of the program. The serialization mappers copy these dimensions by name, for example BottomFlangeWidth on the I and ThicknessLeft on the hollow rectangle, and a converter builds ConcreteIHaunched with an object initializer. The properties keep their names, types and required markers, so that code compiles and behaves as it does now. I also avoid adding a constructor: a record with an explicit parameterized constructor loses the implicit parameterless one, and the initializers depend on it.

Take a hollow rectangle 1.2 wide and 0.8 high with walls of 0.15. Today the caller sets Width, Height and then 0.15 four times. If ThicknessBottom is typed as 0.015, the object is still created, with a bottom wall a tenth of the intended one. With WithEqualWalls, the call takes 1.2, 0.8 and 0.15, and all four thicknesses come out as 0.15. The result equals the hand-written record with the same six values, because it is an ordinary instance of the same type.

For the haunched I, take a height of 1.5, flanges 0.6 wide and 0.2 thick, a haunch of 0.1 and a web of 0.25. The initializer needs eight assignments, three of them repeats. The new method takes five values and sets both flange widths to 0.6, both thicknesses to 0.2 and both haunches to 0.1, while Height and WebThickness are passed straight through. If only one flange then has to differ, a with expression on the result still changes that single property.

The S and the Z deserve some care, because their flanges point to opposite sides of the web. Equal here means equal in width and thickness, not mirrored, and the comment on each method says so. The flange width goes unchanged into TopWidth and BottomWidth, so whatever those two measure today they go on measuring; I do not add or subtract the web. These two shapes also call the web dimension WebWidth where the I calls it WebThickness, and I let the parameter follow the property of each shape so that the mapping stays plain.

A row of doubles can be passed in the wrong order, and that is the real weakness of a method compared with an initializer. I keep the order the same across the flanged shapes, with height first, then the flange, then the web, and callers can use named arguments for clarity. I do not add range checks. The initializer accepts a wall thicker than half the section, and the new route should not judge the same numbers differently from the old one.

Tests should compare each method's result with a record written out through the initializer, using a distinct value for every argument so that a swapped assignment shows up. Record equality then covers every dimension in one assertion. For the haunched I the haunch should differ from the flange thickness, and for the S and the Z the web width should differ from the flange width, as those are the pairs most easily crossed. One further case with a with expression can pin down that an uneven section is still reachable from an even one.

@@ -29,6 +29,17 @@
     public required double BottomFlangeThickness { get; init; }
 
     public required double WebThickness { get; init; }
+
+    /// <summary>An I whose top and bottom flanges have the same width and thickness.</summary>
+    public static ConcreteI WithEqualFlanges(double height, double flangeWidth, double flangeThickness, double webThickness) => new()
+    {
+        Height = height,
+        TopFlangeWidth = flangeWidth,
+        BottomFlangeWidth = flangeWidth,
+        TopFlangeThickness = flangeThickness,
+        BottomFlangeThickness = flangeThickness,
+        WebThickness = webThickness,
+    };
 }
 
 /// <summary>A concrete I whose flanges thicken towards the web by a haunch.</summary>
@@ -49,6 +60,19 @@
     public required double TopFlangeHaunch { get; init; }
 
     public required double BottomFlangeHaunch { get; init; }
+
+    /// <summary>A haunched I whose top and bottom flanges have the same width, thickness and haunch.</summary>
+    public static ConcreteIHaunched WithEqualFlanges(double height, double flangeWidth, double flangeThickness, double flangeHaunch, double webThickness) => new()
+    {
+        Height = height,
+        TopFlangeWidth = flangeWidth,
+        BottomFlangeWidth = flangeWidth,
+        TopFlangeThickness = flangeThickness,
+        BottomFlangeThickness = flangeThickness,
+        WebThickness = webThickness,
+        TopFlangeHaunch = flangeHaunch,
+        BottomFlangeHaunch = flangeHaunch,
+    };
 }
 
 /// <summary>An L: a web of WebThickness with a flange of FlangeThickness along its bottom.</summary>
@@ -137,6 +161,17 @@
     public required double ThicknessTop { get; init; }
 
     public required double ThicknessBottom { get; init; }
+
+    /// <summary>A hollow rectangle whose four walls have the same thickness.</summary>
+    public static ConcreteRectangleHollow WithEqualWalls(double width, double height, double thickness) => new()
+    {
+        Width = width,
+        Height = height,
+        ThicknessLeft = thickness,
+        ThicknessRight = thickness,
+        ThicknessTop = thickness,
+        ThicknessBottom = thickness,
+    };
 }
 
 /// <summary>An S: a web with a top flange to one side and a bottom flange to the other.</summary>
@@ -153,6 +188,17 @@
     public required double ThicknessTop { get; init; }
 
     public required double ThicknessBottom { get; init; }
+
+    /// <summary>An S whose flanges, still to opposite sides of the web, have the same width and thickness.</summary>
+    public static ConcreteS WithEqualFlanges(double height, double flangeWidth, double flangeThickness, double webWidth) => new()
+    {
+        Height = height,
+        TopWidth = flangeWidth,
+        BottomWidth = flangeWidth,
+        WebWidth = webWidth,
+        ThicknessTop = flangeThickness,
+        ThicknessBottom = flangeThickness,
+    };
 }
 
 /// <summary>A T: a flange FlangeWidth deep on a web WebWidth broad.</summary>
@@ -339,4 +385,15 @@
     public required double ThicknessTop { get; init; }
 
     public required double ThicknessBottom { get; init; }
-}
+
+    /// <summary>A Z whose flanges, still to opposite sides of the web, have the same width and thickness.</summary>
+    public static ConcreteZ WithEqualFlanges(double height, double flangeWidth, double flangeThickness, double webWidth) => new()
+    {
+        Height = height,
+        TopWidth = flangeWidth,
+        BottomWidth = flangeWidth,
+        WebWidth = webWidth,
+        ThicknessTop = flangeThickness,
+        ThicknessBottom = flangeThickness,
+    };
+}
